A project's rounding digit counts and calculation switches can be changed one by one, but there is no way to put them back to the standard values. The only source of those values is a freshly created object, which also has an empty name, empty sign-off data and no classification. Let an existing project return all its digit counts and calculation switches to the values a new project starts with, leaving everything else untouched. Also let callers ask whether a project currently uses those standard values, so a settings screen can tell the user. New projects must start exactly as they do now.

The defaults for the calculation settings, except that of m_bIgnoreWhenParentZero, exist only as assignments inside the constructor. The table digit counts start at 0, the unit-price and labour/machine counts start at 2, real-time calculation starts on and the other switches start off. Once an object has been built and a user has changed some of these, nothing on the object can bring them back. A caller has to know each value and set each property, or build a second object and copy the settings across by hand.

That matters because these settings are user-editable. The custom configuration form writes values such as TotalPriceDigit, IsDivideUnit and IsCalcRealTime straight into the object, so a user who has experimented with them has an obvious reason to want the standard setup back. If each screen keeps its own list of standard values, that list can drift away from the constructor without anyone noticing.

There is one trap in the present lines. m_bIgnoreWhenParentZero is never assigned by the constructor; its comment says it stays false because that is the language default. For a new object this is harmless. For a reset it is not: if I only reuse the existing assignments, a project with that switch on keeps it on after being restored. So the reset has to assign it explicitly. For a new object the value is still false, and the comments that describe the old arrangement need to be corrected.

I let the constructor's own assignments for these settings become the body of a public method, RestoreDefaultCalcSettings, which the constructor calls. The defaults then stay written down once, and a new object and a restored one agree by construction. Replacing the whole object with a new one would be simpler for a caller, but it throws away the project code, names, times and classification. The method is not virtual, so calling it from the constructor carries no risk of running a subclass override too early.

For the question of whether the settings are standard, I add IsDefaultCalcSettings, which compares the six digit counts and five switches with those of a new instance. Writing the literals into the comparison would avoid an allocation, but it would create the second list of defaults I want to avoid. The object is a small holder and the check probably runs only when a settings screen opens or changes, so the cost is negligible. Building an instance there cannot recurse, because the constructor only calls the restoring method. I make it a method rather than a property because it reports on the settings and is not itself one.

Take a project named "A" with TotalPriceDigit 3, UnitDigit 4, IsIgnoreWhenParentZero true and IsCalcRealTime false. Today the nearest thing to a reset is a new object, which gives 0, 2, false and true but an empty name. With the new method the same project gets 0, 2, false and true and is still named "A". A second case is a new object where only UnitDigit becomes 3: the check answers false, and setting it back to 2 by hand makes it answer true again, since it looks at the values and not at whether anything was ever touched.

I leave the region type out of both methods. It is set to UNKNOW_TYPE next to the project type, so it describes the project rather than how figures are rounded or recalculated, and clearing it on a reset would lose real information. The access password and all the text fields stay as they are for the same reason. Existing properties keep their names, types and starting values, so current callers get what they get today.

A test should pin the starting values of a new object first, then change all eleven settings away from their defaults, restore them and check each one, with IsIgnoreWhenParentZero as the case most worth having. It should also set a project name and an area type beforehand and confirm both survive. For the check, changing each setting alone should turn the answer to false, which guards against a field being left out of the comparison.

@@ -3,7 +3,8 @@
  * sign-off names with their times, main classification, budget-document details, an access
  * password, a region type, rounding digit counts and several calculation switches. Every value
  * sits behind a get/set property over a private field, with no validation or cross-checks. The
- * constructor gives each field a defined default. Clone makes a memberwise copy, which is complete
+ * constructor gives each field a defined default, and RestoreDefaultCalcSettings puts the digit
+ * counts and switches back to theirs. Clone makes a memberwise copy, which is complete
  * because every field is a string, enum, int or bool.
  */
 using Base.BaseData;
@@ -105,8 +106,8 @@
         private int m_unitDigit;
 
         /// <summary>
-        /// The switches are set in the constructor, except m_bIgnoreWhenParentZero, which keeps the
-        /// language default of false.
+        /// The switches get their defaults from RestoreDefaultCalcSettings, which the constructor
+        /// calls; all of them except m_bCalcRealTime start as false.
         /// </summary>
         private bool m_bDivideUnit;
 
@@ -562,8 +563,7 @@
         /// </summary>
         public bool IsIgnoreWhenParentZero
         {
-            // Off by default because the constructor never assigns it; its field keeps the
-            // language default.
+            // Off by default.
             get { return m_bIgnoreWhenParentZero; }
             set { m_bIgnoreWhenParentZero = value; }
         }
@@ -642,6 +642,15 @@
             m_subProjectType = DefineEnum.SubProjectType.UNKNOW_TYPE;
             m_areaType = Base.BaseData.DefineEnum.AreaType.UNKNOW_TYPE;
 
+            RestoreDefaultCalcSettings();
+        }
+
+        /// <summary>
+        /// Puts every digit count and calculation switch back to the value a new project starts
+        /// with. The descriptive fields, the password and the region type are left alone.
+        /// </summary>
+        public void RestoreDefaultCalcSettings()
+        {
             // The four table digit counts start at 0.
             m_totalDigit = 0;
             m_costDigit = 0;
@@ -651,13 +660,33 @@
             // The unit-price and labour/machine counts start at 2.
             m_unitDigit = 2;
             m_modulsDigit = 2;
-            // Three switches start off; m_bIgnoreWhenParentZero is not assigned here and stays
-            // false.
+            // Four switches start off; each is assigned so that a restore also clears it.
             m_bDivideUnit = false;
             m_bAddParentAmount = false;
+            m_bIgnoreWhenParentZero = false;
             m_bRefreshEquipmentRate = false;
             // Real-time calculation is the one switch enabled by default.
             m_bCalcRealTime = true;
+        }
+
+        /// <summary>
+        /// Tells whether every digit count and calculation switch currently has its default value.
+        /// </summary>
+        public bool IsDefaultCalcSettings()
+        {
+            // A new instance carries the defaults, so they are not written out a second time here.
+            PropertyInfoEntity pDefault = new PropertyInfoEntity();
+            return m_totalDigit == pDefault.m_totalDigit
+                && m_costDigit == pDefault.m_costDigit
+                && m_otherDigit == pDefault.m_otherDigit
+                && m_totalBudgetDigit == pDefault.m_totalBudgetDigit
+                && m_modulsDigit == pDefault.m_modulsDigit
+                && m_unitDigit == pDefault.m_unitDigit
+                && m_bDivideUnit == pDefault.m_bDivideUnit
+                && m_bAddParentAmount == pDefault.m_bAddParentAmount
+                && m_bIgnoreWhenParentZero == pDefault.m_bIgnoreWhenParentZero
+                && m_bRefreshEquipmentRate == pDefault.m_bRefreshEquipmentRate
+                && m_bCalcRealTime == pDefault.m_bCalcRealTime;
         }
 
         #region ICloneable 成员
